Slow turns of the HUI knobs and the jog wheel are lost. Any turn smaller than four units goes out with zero movement, and larger turns lose whatever does not fill a whole step, so careful adjustments never reach the DAW. Small turns should add up per knob until they make a step, with turns the other way counted against them. Each turn should still produce one message, with the same limit on very fast turns. Leftover movement must not spill into another parameter when the user changes bank, channel-strip assignment, plugin selection or scrub/shuttle mode.

The problem sits in the integer overload of MakeKnobMsg. It takes the magnitude of the turn, divides it by 4 with integer division, caps the result at 31 and sends it in a single control change. Whatever the division throws away is gone, because the method is static and has nowhere to remember it. The next turn starts again from nothing.

For slow movement that is the worst possible outcome. A user nudging a pot gently produces a run of small values, and every one of them below 4 in magnitude becomes zero. The message still goes out, as 64 for a non-negative turn or 0 for a negative one, but it carries a direction and no distance. The knob appears dead exactly when somebody is trying to be precise.

Four turns of 3 in a row make it concrete. Today each one gives 3 / 4 = 0, so the DAW receives 64 four times and nothing moves, although the user has travelled 12 units. With the leftover kept, the first turn still sends 64 and keeps 3. The second sums to 6, sends 65 and keeps 2; the third sums to 5, sends 65 and keeps 1; the fourth sums to 4, sends 65 and keeps 0. That is three steps for 12 units, which is what the scaling promises.

The negative side behaves the same way. A turn of -50 sends 12 today, and the odd 2 units vanish; a following -2 then sends 0. Under the new arithmetic the first turn still sends 12 but keeps -2, and the following -2 makes -4, which sends 1. C# division truncates toward zero and the remainder takes the sign of the dividend, so one expression serves both directions without a special case.

I keep the leftover signed and add it to the new turn, rather than clearing it whenever the direction changes. Clearing on reversal looks simpler, but it makes a slightly shaky hand lose travel: +3, -1, +3, -1 is a net movement of 4 and deserves one step. With a signed sum, the ticks sent times four plus what is kept always equals what the user turned, as long as the cap does not come into play. That invariant is easy to state and easy to test.

The direction bit needs a little thought, because the sum could in principle disagree with the turn. It cannot do so in a way that matters. The leftover is at most 3 in magnitude, so a non-negative turn added to a negative leftover never falls below -3, which is zero ticks, and the mirrored case holds for negative turns. Taking the bit from the turn itself is therefore always right when there are ticks to send, and when there are none it still yields 64 or 0 as it does today.

When a turn makes no full tick I still send the zero-distance message rather than an empty sequence. The knob case looks up tallyExpected before the helper runs, so a caller may be told to expect an answer to a message. If nothing went out, that flag could promise a reply that never comes. One turn, one message is the present behaviour, and keeping it means this change only alters the distance inside the byte.

I also leave the cap of 31 alone. Splitting a very fast turn into several messages would recover more travel, but it would change how many control changes one call produces, and whatever pairs messages with tallies would probably need to know about that. A turn of 200 therefore still sends 95 from a fresh start, and what exceeds the cap is dropped as before. Only the part below one tick is kept, so a huge spin does not go on trickling out after the hand has stopped.

The leftover has to be stored per knob, and the natural key is the control change number, code plus offset, since that number is what the DAW uses to tell knobs apart. The plugin knobs add the channel to the code, so each gets its own entry; the channel pots probably behave the same way. The store belongs on the instance, next to markerNumber, and not in a static field: two builders serve two separate surfaces and should not finish each other's turns. HuiProtocolHandler holds a single builder in a readonly field and sends its messages through it, so the state lives as long as the handler does.

Both knob overloads then have to stop being static. They are private, so nothing outside the class can be calling them, and the entry point that does call them is already an instance method. The public signatures do not change. The typed overload still traces and returns null for a value that is not an IntDawControlValue, and since it returns before the arithmetic, a rejected value leaves the stored leftover untouched.

State brings one new hazard. If I nudge a pot by 3, switch bank and nudge the same pot by 1, the step would land on a track I have barely touched. So a press of a switch that probably gives the knobs another target clears what is kept: bank and channel moves, the channel strip assignments and flip, the plugin selection and insert/param switches, and scrub and shuttle for the wheel. I read those roles from the message names. Clearing everything, instead of working out which knobs each switch affects, costs at most 3 units per knob, which is too small to justify a mapping table.

Only the press clears. The release of the same button carries no new meaning, and by then the user may already be turning the knob on the new page. The check goes just ahead of the main switch in the entry point so the long case lists keep their shape. PluginScrollVPot is deliberately not among the clearing messages: it is itself a knob, and clearing on it would throw away its own leftover on every turn.

Two smaller points remain. The sum is done in long, so a value near the limits of int cannot wrap around; as a side effect int.MinValue, which makes Math.Abs throw today, now simply hits the cap. The dictionary is no more protected against concurrent use than the marker counter is, so it still has to be checked that the handler never builds from two threads at once. The file header and the class summary both describe the marker counter as the only instance state, and both need to mention the knob leftovers.

Tests should go through BuildSendMessageMidiSequence on a fresh builder. I would pin down the run of four 3s giving 64, 65, 65, 65; the run of +3, -1, +3, -1 giving exactly one tick; -50 followed by -2 giving 12 and then 1; and 200 still giving a single 95. Two knobs with different numbers should not share leftovers, nor should two builders. Finally, a 3, a press of BanksBankRight and a 1 should send no tick, while a release in the same position should let the tick through.

@@ -4,9 +4,9 @@
  * maps each simple message to a controller code through DawControlMessageHuiEx and hands that code
  * to one of the Make* helpers, which build ControlChangeMessage objects. A message the switch
  * cannot build falls through to BuildCompositeMidiSequence, which scripts multi-button gestures by
- * calling back into the entry point. The only mutable instance state is the marker counter used by
- * Prev, Next and GotoMarker1, while the active-sense sequence is cached in a static field shared
- * by every instance.
+ * calling back into the entry point. The mutable instance state is the marker counter used by
+ * Prev, Next and GotoMarker1, and the knob travel that has not yet added up to a whole tick. The
+ * active-sense sequence is cached in a static field shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,17 @@
 namespace PRIRORA.DawControl
 {
     /// <summary>
-    /// Each instance keeps its own marker counter, so Prev/Next positions are not shared between
-    /// builders; everything else here is static.
+    /// Each instance keeps its own marker counter and its own knob remainders, so neither Prev/Next
+    /// positions nor unfinished knob turns are shared between builders; all other state here is
+    /// static.
     /// </summary>
     public class HuiMidiSequenceBuilder {
 		// current marker number for Prev / Next / GotoMarker1. defaults to 1 for initial location
 		private int markerNumber;
 
+		// signed knob travel not yet sent because it is shorter than one tick, by CC number
+		private readonly Dictionary<int, int> knobRemainders = new Dictionary<int, int>();
+
 		public HuiMidiSequenceBuilder()
 		{
 			// Starting at 1 means the first Next press goes to marker 2 and the first Prev press
@@ -44,6 +48,14 @@
 		/// bytes.
 		/// </summary>
 		private static readonly DawFaderGainLaw faderGainLaw = new DawFaderGainLaw(DawType.HUI);
+		/// <summary>
+		/// How many units of an incoming knob value make one tick of a HUI knob message.
+		/// </summary>
+		private const int KnobUnitsPerTick = 4;
+		/// <summary>
+		/// The most ticks that one knob message carries.
+		/// </summary>
+		private const int MaxKnobTicks = 31;
 		#endregion // Private members
 
 		/// <summary>
@@ -66,6 +78,10 @@
 		public MidiSequence BuildSendMessageMidiSequence(int channel, DawControlMessage msg, DawControlValue value, out bool? tallyExpected) {
 			MidiSequence sequence = null;
 			tallyExpected = null;
+
+			// Done before anything is built, so a knob never finishes a turn that was begun on
+			// another parameter.
+			DropKnobRemaindersOnReassign(msg, value);
 
 			switch (msg)
 			{
@@ -262,7 +278,8 @@
 			case DawControlMessage.PluginVPot4:
 			case DawControlMessage.PluginScrollVPot:
 				// Unlike the jog wheel, these knobs add the channel to the code, so the CC number
-				// moves with the channel.
+				// moves with the channel, and so does the remainder that MakeKnobMsg keeps for
+				// that number.
 				sequence = MakeKnobMsg(DawControlMessageHuiEx.ControllerCodeFromMessage(msg, out tallyExpected), value, channel);
 				break;
 
@@ -475,6 +492,44 @@
 		}
 
 
+		/// <summary>
+		/// Forgets all unfinished knob turns when a switch is pressed that gives the knobs or the
+		/// jog wheel something else to control. Every remainder is shorter than one tick, so all of
+		/// them are dropped rather than only those of the knobs concerned. Releases and all other
+		/// messages leave the remainders alone.
+		/// </summary>
+		private void DropKnobRemaindersOnReassign(DawControlMessage msg, DawControlValue value) {
+			var switchVal = value as SwitchDawControlValue;
+			if (switchVal == null || switchVal.Value != SwitchDawControlValue.SwitchAction.Press)
+				return;
+
+			switch (msg) {
+			case DawControlMessage.BanksBankLeft:
+			case DawControlMessage.BanksBankRight:
+			case DawControlMessage.BanksChanLeft:
+			case DawControlMessage.BanksChanRight:
+			case DawControlMessage.CsAssign:
+			case DawControlMessage.CsOutput:
+			case DawControlMessage.CsInput:
+			case DawControlMessage.CsPan:
+			case DawControlMessage.CsSendA:
+			case DawControlMessage.CsSendB:
+			case DawControlMessage.CsSendC:
+			case DawControlMessage.CsSendD:
+			case DawControlMessage.CsSendE:
+			case DawControlMessage.CsFlip:
+			case DawControlMessage.PluginInsertParam:
+			case DawControlMessage.PluginSel1:
+			case DawControlMessage.PluginSel2:
+			case DawControlMessage.PluginSel3:
+			case DawControlMessage.PluginSel4:
+			case DawControlMessage.TcScrub:
+			case DawControlMessage.TcShuttle:
+				knobRemainders.Clear();
+				break;
+			}
+		}
+
 		#region Simple utility functions
 		/// <summary>
 		/// Creates the single note-on sequence on first use and hands the same instance to every
@@ -521,32 +576,41 @@
 		}
 
 		/// <summary>
-		/// Encodes a relative turn in one CC whose number is the code plus the offset. The
-		/// magnitude is divided by 4 with integer division and capped at 31. Bit 0x40 marks a
-		/// non-negative turn, and a negative turn is sent with that bit clear. For example, 200
-		/// becomes 50, is capped to 31 and is sent as 95, while -50 becomes 12 and is sent as 12.
-		/// Turns with a magnitude of 0–3 send 64, or 0 when negative.
-		/// </summary>
-		private static MidiSequence MakeKnobMsg(int controlChannel, int knobValue, int channelOffset = 1)
+		/// Encodes a relative turn in one CC whose number is the code plus the offset. The turn is
+		/// added to the remainder that earlier turns of the same CC left behind. The whole ticks in
+		/// the sum are sent, capped at MaxKnobTicks, and what is shorter than a tick is kept for
+		/// the next turn. Ticks above the cap are dropped. Bit 0x40 marks a non-negative turn, and
+		/// a negative turn is sent with that bit clear. For example, with no remainder 200 becomes
+		/// 50, is capped to 31 and is sent as 95, while -50 is sent as 12 and leaves -2, so that a
+		/// further -2 is sent as 1. A turn that does not complete a tick sends 64, or 0 when
+		/// negative, so every turn gives exactly one message.
+		/// </summary>
+		private MidiSequence MakeKnobMsg(int controlChannel, int knobValue, int channelOffset = 1)
 		{
 			int channel = controlChannel + channelOffset;
+			// The remainder is always shorter than a tick, so it can hold back a turn in the other
+			// direction but never reverse it. The direction can be taken from the turn alone.
 			bool CCW = knobValue < 0;
-			if (CCW)
-				knobValue = Math.Abs(knobValue);
-			knobValue /= 4;
-			if (knobValue > 31)
-				knobValue = 31;
+			int remainder;
+			// A knob that has not been turned yet gets a remainder of 0 here.
+			knobRemainders.TryGetValue(channel, out remainder);
+			// Summed as long so that extreme values cannot overflow.
+			long travel = (long)remainder + knobValue;
+			// The remainder takes the sign of the travel, so opposite turns cancel out.
+			knobRemainders[channel] = (int)(travel % KnobUnitsPerTick);
+			int ticks = (int)Math.Min(Math.Abs(travel / KnobUnitsPerTick), MaxKnobTicks);
 			var seq = new MidiSequence(
-				new ControlChangeMessage(0, channel, (!CCW ? knobValue | 0x40 : knobValue))
+				new ControlChangeMessage(0, channel, (!CCW ? ticks | 0x40 : ticks))
 			);
 			return seq;
 		}
 
 		/// <summary>
 		/// The default offset here is 0, unlike the int overload's default of 1. This overload
-		/// always passes its own offset on, so callers that give no offset get 0.
-		/// </summary>
-		private static MidiSequence MakeKnobMsg(int controlChannel, DawControlValue value, int channelOffset = 0)
+		/// always passes its own offset on, so callers that give no offset get 0. A value of the
+		/// wrong type leaves the knob's remainder as it was.
+		/// </summary>
+		private MidiSequence MakeKnobMsg(int controlChannel, DawControlValue value, int channelOffset = 0)
 		{
 			MidiSequence sequence = null;
 			var intVal = value as IntDawControlValue;
